A linear regulator with a nonzero Voltage whose input sits at 0 V never counts as settled: its change ratio comes out as NaN although Vin is not moving. That probably keeps the solver iterating for nothing. An input that stays at exactly zero should count as settled with a ratio of 0. Whenever no meaningful ratio exists, such as Vin dropping to zero or a non-finite Vin, the ratio should be the largest double, never NaN or infinity. A regulator that is not iterated because of its Voltage must always report settled with ratio 0. Ordinary inputs must give the same results as today.

Both IsStabilized and ChangeRatio take the last two history entries and divide the absolute difference in Vin by the absolute value of the latest Vin. That works while the input carries a real voltage. It stops working when the latest Vin is zero, because nothing in either getter looks at the denominator before dividing.

The clearest case is a regulator with Voltage 3.3 whose input net is unpowered, so that two consecutive iterations both record a Vin of 0. The present expression is 0 / 0, which in double arithmetic is NaN. Every ordered comparison with NaN is false, so IsStabilized returns false, and it does so again after every further iteration that records the same zeros. The input has stopped moving, yet the regulator can never be declared settled.

ChangeRatio has the same flaw in a different form, since it hands the NaN straight to whoever reads it. A maximum or a threshold test over several regulators would probably misbehave on such a value. The fallback at the end of that getter shows the intended convention: when there is nothing to compare, the ratio is double.MaxValue, so that it never looks converged. NaN and infinity both fall outside that convention.

When Vin drops from 5 to 0, the present result is 5 / 0, which is positive infinity. IsStabilized is rightly false there, and that answer has to stay. Only the reported ratio should change, from infinity to double.MaxValue, so a reader meets a single "not converged" value instead of two. A non-finite Vin from a diverging solve belongs in the same group: infinity compared with infinity gives NaN today and should also become double.MaxValue, still not settled.

There is a second, smaller disagreement about when a regulator takes part in iteration at all. IsIterative requires the magnitude of Voltage to be greater than double.Epsilon, IsStabilized tests for exact equality with zero, and ChangeRatio tests for a magnitude below double.Epsilon. For a Voltage of exactly double.Epsilon, IsIterative is false while the other two still treat the regulator as live. If it is not iterated, its history probably stays empty, so it waits forever for two entries that never arrive.

A NaN Voltage falls into the same gap: IsIterative is false, and neither zero test matches. I want both getters to ask IsIterative rather than repeat a threshold of their own. That makes a regulator with a NaN Voltage report settled with ratio 0, which is a visible difference. It is the consistent answer, though, because an element that is not iterated should not hold up convergence. If a NaN Voltage needs rejecting, that is a matter of validating input, and a convergence flag is a poor place to signal it. IsIterative itself keeps its present condition.

For the ratio, I prefer one small private calculation that takes the previous and the latest Vin. It computes the absolute change first and returns 0 when that change is exactly zero, before any division happens. Otherwise it divides by the latest magnitude as now, and turns a NaN or infinite quotient into double.MaxValue. IsStabilized can then compare ChangeRatio with the configured limit instead of carrying its own copy of the formula, which is how the two could drift apart in the first place.

The most tempting alternative is to add a tiny constant to the denominator, or to divide by the larger of the two magnitudes. The first would avoid the division by zero, while the second would still give 0 / 0 when both values are zero, and both alter the ratio for ordinary inputs and so could move the iteration at which a design is accepted as converged. I do not want existing simulation results to shift because of a corner case. Another option is to treat any zero latest Vin as settled, which is wrong for the drop from 5 to 0: the input has just collapsed, and another iteration is needed to confirm it.

With ordinary values nothing moves. For a previous Vin of 5.0 and a latest of 5.05, the present lines give 0.05 / 5.05, about 0.0099, and the new calculation performs the same subtraction and the same division. For 0 followed by 0, the present lines give NaN and not settled, while the new ones give 0 and settled, provided the configured limit is positive, which it surely is but is worth confirming. For 5 followed by 0, settled stays false and the ratio goes from infinity to double.MaxValue.

Having IsStabilized rely on ChangeRatio also keeps the rule about short histories. With fewer than two entries ChangeRatio returns double.MaxValue, and that can never be below the limit, so a live regulator with one iteration still reports not settled. The explicit early return for a regulator that is not iterated stays in IsStabilized, because that answer should not depend on how the limit is configured.

One thing I am deliberately leaving alone is an input that hovers near zero without reaching it, say 1E-15 followed by 2E-15. That gives a ratio of 0.5 both now and afterwards. Treating it as quiet would need an absolute voltage tolerance, and choosing one is a modelling decision that affects real low-voltage nets. The exact zero case needs no such judgement, since equal values have plainly not changed.

The comments need to follow the behaviour. The header says that a regulator with zero Voltage counts as settled, which remains true, but it should also say what happens at zero Vin. The worked example with 5.0 and 5.05 stays useful and belongs with the description of IsStabilized. The members keep their names and types, and the parameterless construction followed by property assignment that the repository and the document readers use is not affected.

Tests should pin the pairs that matter for a nonzero Voltage: 0 then 0 gives ratio 0 and settled; 5 then 0 gives double.MaxValue and not settled; 5.0 then 5.05 gives the familiar 0.0099; NaN or infinity in the latest Vin gives double.MaxValue and not settled. A single entry must still give double.MaxValue. With an empty history, Voltage values of 0, double.Epsilon and NaN should all give IsIterative false, IsStabilized true and ChangeRatio 0, so that the three members cannot disagree again.

@@ -3,6 +3,8 @@
  * Each solver iteration's status is appended to IterationHistory, and IsStabilized and ChangeRatio
  * compare the Vin of the last two entries. Convergence can therefore be judged only after two
  * iterations, and a regulator with zero Voltage is not iterated and counts as settled.
+ * An input that stays at 0 V has not changed and counts as settled too, while a Vin that drops to
+ * zero or is not finite yields the largest double as ratio and keeps the regulator unsettled.
  */
 using System;
 using System.Collections.Generic;
@@ -71,35 +73,35 @@
         /// </summary>
         public override double ResistPinValue => Resistance / ((1.0 / InTerminal.Pins.Count()) + (1.0 / OutTerminal.Pins.Count()));
 
+        /// <summary>
+        /// A regulator that is not iterated is settled from the start. Any other regulator is
+        /// settled once ChangeRatio falls below the configured limit. For example, a previous Vin
+        /// of 5.0 and a latest Vin of 5.05 give 0.05 / 5.05 ≈ 0.0099.
+        /// </summary>
         public override bool IsStabilized
         {
             get
             {
-                if (Voltage == 0)
+                if (!IsIterative)
                 {
                     return true;
                 }
 
-                if (iterationHistory.Count > 1)
-                {
-                    var latest = iterationHistory[^1];
-                    var previous = iterationHistory[^2];
-
-                    // This is the relative change of Vin, which must fall below the configured
-                    // limit. For example, a previous 5.0 and a latest 5.05 give 0.05 / 5.05 ≈
-                    // 0.0099.
-                    return Math.Abs(latest.Vin - previous.Vin) / Math.Abs(latest.Vin) < Consts.Simulation.VRMIterationChangeRatioLimit;
-                }
-
-                return false;
+                // With fewer than two entries ChangeRatio is double.MaxValue, which is never below
+                // the limit.
+                return ChangeRatio < Consts.Simulation.VRMIterationChangeRatioLimit;
             }
         }
 
+        /// <summary>
+        /// Relative change of Vin between the last two iterations, or 0 for a regulator that is
+        /// not iterated. The value is never NaN or infinite.
+        /// </summary>
         public override double ChangeRatio
         {
             get
             {
-                if (Math.Abs(Voltage) < double.Epsilon)
+                if (!IsIterative)
                 {
                     return 0;
                 }
@@ -109,13 +111,39 @@
                     var latest = iterationHistory[^1];
                     var previous = iterationHistory[^2];
 
-                    return Math.Abs(latest.Vin - previous.Vin) / Math.Abs(latest.Vin);
+                    return GetVinChangeRatio(previous.Vin, latest.Vin);
                 }
 
                 // With fewer than two entries the ratio is reported as the largest double, so it
                 // never looks converged.
                 return double.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Change of Vin relative to its latest value. For example, 0 followed by 0 gives 0, and
+        /// 5 followed by 0 gives double.MaxValue.
+        /// </summary>
+        private static double GetVinChangeRatio(double previousVin, double latestVin)
+        {
+            var change = Math.Abs(latestVin - previousVin);
+
+            // Equal values have not changed, even at 0 V where the division would give NaN.
+            if (change == 0)
+            {
+                return 0;
+            }
+
+            var ratio = change / Math.Abs(latestVin);
+
+            // A Vin that has just dropped to zero, or that is not finite, has no usable ratio and
+            // must not look converged.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return double.MaxValue;
+            }
+
+            return ratio;
         }
 
         public override ITerminalDataModel SourceOut => OutTerminal;
@@ -129,6 +157,10 @@
 
         public override ITerminalDataModel LoadRef => RefTerminal;
 
+        /// <summary>
+        /// Only a regulator with a nonzero Voltage is iterated. IsStabilized and ChangeRatio rely on
+        /// this same condition, so a regulator that is not iterated always counts as settled.
+        /// </summary>
         public override bool IsIterative => Math.Abs(Voltage) > double.Epsilon;
     }
 }
